When a button bar is dismissed without being destroyed and then set up again with fewer buttons, the buttons of the earlier set remain shown and still call their old methods. The first button bound after a dismissal should start a fresh set, so that only buttons bound since then are shown and active. Reopening a bar without binding anything must keep its buttons as they were.

Dismissing a bar that is kept only resets Dis_Enalbe, clears loacl_parent_transfrom and scales the bar to zero in Update. Nothing there touches the four buttons. SetButtonMethod then works on one button at a time: it sets the target, the method name and the label, and calls Hide(false). No code in either place ever does the reverse, so a button that has been bound once stays bound and unhidden for as long as the bar lives. UIHouse holds a bar in a field, so one bar serving several rows is an expected use.

Take a bar bound through SetButtonMethod_1 to SetButtonMethod_4, dismissed, then bound again through SetButtonMethod_1 and SetButtonMethod_2 only. Today buttons 1 and 2 get their new methods, while 3 and 4 keep the old target, method and label and come back with the bar when it is scaled up. A tap on button 3 probably runs an action that belongs to the previous row. With the change, the binding of button 1 first releases all four, then sets up button 1; button 2 follows, and 3 and 4 stay hidden with no target.

The obvious place to release the buttons is the dismissal itself, but that would break a caller that binds once and afterwards only shows and dismisses the bar: it would get an empty bar back. So the dismissal merely records that the present set is finished, and the first binding after it does the clearing. A bar reopened with no new binding keeps all its buttons. The price is that a caller which rebinds just one button after a dismissal, expecting the other three to survive, now has to bind those as well. I accept that, because a binding made after a dismissal can only sensibly mean a new set, but the callers should be checked for it.

The mark has to be cleared before the other buttons of the new set are bound, otherwise binding button 2 would hide button 1 again. Binding order does not matter, since whichever button comes first triggers the release. Without a dismissal in between, repeated bindings add to the present set exactly as they do now. The path that destroys the bar returns before the mark is set, so it is unaffected. I leave a newly created bar alone too: what its unbound buttons look like is the prefab's business. Releasing drops the target and method as well as hiding the button, so a hidden button has nothing left to invoke even if it were somehow triggered.

A test should bind four buttons, dismiss, let Update run, bind two and check that 3 and 4 are hidden and have a null target while 1 and 2 carry the new methods. A second should dismiss and reopen without binding and find all four intact. A third should bind button 2 before button 1 after a dismissal and find both shown.

@@ -58,6 +58,9 @@
 				Destroy(gameObject);
 				return;
 			}
+			// The buttons stay as they are, so the bar can be reopened unchanged;
+			// the next binding starts a new set.
+			dismissedSinceBind = true;
 			transform.localScale = Vector3.zero;
 			return;
 		}
@@ -70,12 +73,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the dismissal of a kept bar until a button is bound again. That first binding
+	/// releases the buttons of the previous set, which may have had more of them.
+	/// </summary>
+	private bool dismissedSinceBind = false;
+
 	private void SetButtonMethod(UIButton btn, UIHouse target, string method, string text)
 	{
+		if (dismissedSinceBind)
+		{
+			dismissedSinceBind = false;
+			ReleaseButton(_1_Button);
+			ReleaseButton(_2_Button);
+			ReleaseButton(_3_Button);
+			ReleaseButton(_4_Button);
+		}
+
 		btn.scriptWithMethodToInvoke = target;
 		btn.methodToInvoke = method;
 		btn.Text = text;
 		btn.Hide(false);
+	}
+
+	private void ReleaseButton(UIButton btn)
+	{
+		btn.scriptWithMethodToInvoke = null;
+		btn.methodToInvoke = null;
+		btn.Hide(true);
 	}
 
 	public void SetButtonMethod_1(UIHouse target, string method, string text)
